Screens that show several calendars side by side, or the timeline of several contacts or organizations, need each one's events over the same date window. Today the only way is to call the single-key listing once per calendar or contact. Each caller then writes its own loop, awaits the requests one after another, and keeps track of which result belongs to which UID.

We want one call per kind that takes a set of calendar UIDs, or contact or organization UIDs, plus a window. It should run the listings together and return each key's events under that key. Repeated UIDs should be fetched once, and an empty set should cost no request.

Right now the event listings take exactly one key. ListCalendarEvents takes a calendar UID and a start and end. It posts a CalendarDateRange body to the calendar's events path and returns a ReadOnlyArray of CalendarEventImported. ListCalendarEventsForContactOrOrganization has the same window shape but is keyed by a contact or organization UID. Both are the natural building blocks, and I do not want to touch either: their paths and bodies are what the server expects, and existing callers rely on their results.

The gap shows up as soon as a view covers more than one calendar. A caller that holds, say, calendars A and B and a seven-day window calls ListCalendarEvents(A, start, start.AddDays(7)), awaits it, and only then calls it again for B. That is two round trips in sequence where they could overlap. The caller also has to zip the results back to the UIDs by hand. If the same UID appears twice in its list, it fetches the same events twice.

I considered a new server endpoint that accepts a list of UIDs in one body. I am not going to invent one. The wire format belongs to the server, and these listings are already per key on the server side. Fanning out on the client over the existing calls gives the overlap without changing any protocol. It also keeps every request identical to what a single-key call would send today.

The shape I want is a private helper that takes a sequence of UIDs and a function that lists one UID. It does the following:
- takes the distinct UIDs,
- starts all listings at once with Task.WhenAll,
- builds a dictionary from each UID to its ReadOnlyArray.

Two thin public methods sit on top, one per key kind. The calendar one calls ListCalendarEvents and the contact one calls ListCalendarEventsForContactOrOrganization, each with the same start and end captured in the lambda. Because the helper receives the single-key call as a function, the distinct, await and pair-up logic lives in one place instead of being written twice.

Returning a dictionary keyed by UID rather than one flattened array is deliberate. CalendarEventImported may not say which calendar or contact query produced it, and I cannot sort or merge events without knowing their fields. Keeping each batch under its key gives callers exactly what they would have had from separate calls, minus the bookkeeping. Pairing works by index: Task.WhenAll returns results in the order of the tasks passed in, so results[i] belongs to distinctUIDs[i], and that array is materialised once before the requests start.

Deduplication and dictionary keys both rely on UID128 equality. UID128 is an identifier type, so it almost certainly compares by value, but that still has to be checked. If it compared by reference, Distinct would not merge equal UIDs. The dictionary would still work, though, because each array element is a separate key instance. I will not promise any ordering of the dictionary's entries.

Some concrete cases:
- Input [A, B] with a seven-day window: two concurrent POSTs, and the result has keys A and B, each holding what ListCalendarEvents returns for that calendar. If A has two events, result[A].Length is 2, the same as a direct call.
- Input [A, A, B]: two requests instead of three, with the same two keys.
- Empty input: the distinct array is empty, Task.WhenAll on an empty set completes at once, and the caller gets an empty dictionary with no request made.
- Any failure: if one listing faults, the awaited WhenAll throws and the returned task faults. There are no partial results. That matches the all-or-nothing behaviour of a single call, and a caller that wants per-key tolerance can still use the single-key methods.

Select, Distinct and ToArray need System.Linq, which the file does not import yet, so that using goes in. The file header currently says every method builds one request and that ListTimeZones is the only exception. That stops being true once the multi-key listings fan out, so I am rewording it to name both exceptions. I am also adding a pointer from the ListCalendarEvents summary to the multi-calendar variant so the two are found together. ListTimeZones, its cache field and every existing signature stay as they are. Current calls to ListCalendarEvents, GetFirstDayOfWeek, ChangeAttendance and ListTimeZones compile and behave exactly as now.

A test should pin down several things:
- A two-UID call returns two keys, and each value has the same Length as the matching single call.
- A duplicated UID produces one request and one key.
- An empty sequence returns an empty dictionary without hitting the endpoint.
- A faulting listing for one UID makes the whole task throw.
- The contact or organization variant posts to its own path rather than the calendar one.

@@ -1,14 +1,16 @@
 /*
  * Client calls for calendar sync, calendar and event listing, event editing and attendance, and
- * time zone lookup. Each method builds one request and returns its task. ListTimeZones is the
- * exception: it keeps the time zone request in a static field, so the app fetches the list once
- * and then reuses it.
+ * time zone lookup. Each method builds one request and returns its task, with two exceptions.
+ * The multi-key event listings start one listing request per distinct UID and gather the
+ * results. ListTimeZones keeps the time zone request in a static field, so the app fetches the
+ * list once and then reuses it.
  */
 using H5;
 using Mosaik.Helpers;
 using Mosaik.Schema;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Tesserae;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// The date window travels in a CalendarDateRange body through POST, not as query
-        /// parameters, so this listing is a POST even though it only reads.
+        /// parameters, so this listing is a POST even though it only reads. To read several
+        /// calendars over one window, use ListCalendarEventsForCalendars.
         /// </summary>
         public static Task<ReadOnlyArray<CalendarEventImported>> ListCalendarEvents(UID128 calendarUID, DateTimeOffset start, DateTimeOffset end)
         {
@@ -63,6 +66,17 @@
         }
 
         /// <summary>
+        /// Lists the events of several calendars over one window: one ListCalendarEvents request
+        /// per distinct calendar UID, all started at once, with each calendar's events kept under
+        /// its UID. If any listing fails, the returned task fails with it.
+        /// </summary>
+        public static Task<Dictionary<UID128, ReadOnlyArray<CalendarEventImported>>> ListCalendarEventsForCalendars(
+            IEnumerable<UID128> calendarUIDs, DateTimeOffset start, DateTimeOffset end)
+        {
+            return ListEventsForEach(calendarUIDs, calendarUID => ListCalendarEvents(calendarUID, start, end));
+        }
+
+        /// <summary>
         /// Same window shape as ListCalendarEvents, but keyed by a contact or organization UID
         /// instead of a calendar UID.
         /// </summary>
@@ -76,6 +90,39 @@
             return req
                 .WithBody(range)
                 .PostAsync<ReadOnlyArray<CalendarEventImported>>();
+        }
+
+        /// <summary>
+        /// Multi-key form of ListCalendarEventsForContactOrOrganization: one request per distinct
+        /// contact or organization UID, all started at once, with each one's events kept under its
+        /// UID. If any listing fails, the returned task fails with it.
+        /// </summary>
+        public static Task<Dictionary<UID128, ReadOnlyArray<CalendarEventImported>>> ListCalendarEventsForContactsOrOrganizations(
+            IEnumerable<UID128> contactOrOrganizationUIDs, DateTimeOffset start, DateTimeOffset end)
+        {
+            return ListEventsForEach(contactOrOrganizationUIDs,
+                contactOrOrganizationUID => ListCalendarEventsForContactOrOrganization(contactOrOrganizationUID, start, end));
+        }
+
+        /// <summary>
+        /// Starts one listing per distinct UID, all at once, and keys each result by its UID. An
+        /// empty sequence gives an empty dictionary without any request.
+        /// </summary>
+        static async Task<Dictionary<UID128, ReadOnlyArray<CalendarEventImported>>> ListEventsForEach(
+            IEnumerable<UID128> uids, Func<UID128, Task<ReadOnlyArray<CalendarEventImported>>> listEvents)
+        {
+            var distinctUIDs = uids.Distinct().ToArray();
+
+            var results = await Task.WhenAll(distinctUIDs.Select(listEvents).ToArray());
+
+            var byUID = new Dictionary<UID128, ReadOnlyArray<CalendarEventImported>>();
+
+            for (int i = 0; i < distinctUIDs.Length; i++)
+            {
+                byUID[distinctUIDs[i]] = results[i];
+            }
+
+            return byUID;
         }
 
         /// <summary>
